The rule for saving the settings tab on show is written out twice in the container, once for deactivation and once for switching tabs. State it in one place, so the two paths cannot drift apart and lose a user's edits. Saving behaviour must stay as it is.

Both `OnDeactivate` and `SetActiveItemAsync` carry the same block: check that `ActiveItem` is not null, cast it to `ISettingTab`, and await `SaveDetailsAsync`. The cast is needed because `ActiveItem` is not typed as a settings tab, so each path has to know that detail as well as the null rule. If someone later adjusts how the outgoing tab is saved in one path and forgets the other, edits would be kept on a switch but not on deactivation, or the reverse.

I am moving the block into one private method, `SaveActiveItemAsync`, and having both callers await it. Changing the type of `ActiveItem` to remove the cast is tempting, but the property is public and the view probably binds to it, so that reaches further than this duplication deserves. I also keep the null check inside the shared method instead of at the call sites, since repeating it there would leave half of the problem in place.

The observable steps remain the same. With `ActiveItem` null, the present lines skip the save and `SetActiveItemAsync` goes straight on to set `SelectedIndex`; with the shared method the check fails, the returned task is already complete, and execution continues in the same way. With a tab on show and an index of 2 passed in, `SaveDetailsAsync` is awaited once on that tab before `SelectedIndex` becomes 2, both now and afterwards. A failing save still surfaces at the await in the caller, so the switch still stops before the index changes. `OnDeactivate` remains `async void` and still ignores `close`.

Tests should pin down that deactivating with a tab on show saves it exactly once for either value of `close`, that deactivating with no tab does nothing, and that a switch saves the outgoing tab before `SelectedIndex` moves. Choosing the same tab again deserves a case too, because the comment above that save promises it. The comments at both call sites remain true, and the new method needs only a short summary covering the case where no tab is open.

@@ -63,6 +63,14 @@
         /// </summary>
         protected async override void OnDeactivate(bool close)
         {
+            await SaveActiveItemAsync();
+        }
+
+        /// <summary>
+        /// Saves the edits of the tab on show; does nothing while no tab is open.
+        /// </summary>
+        private async Task SaveActiveItemAsync()
+        {
             if(ActiveItem != null)
             {
                 await ((ISettingTab)ActiveItem).SaveDetailsAsync();
@@ -92,10 +100,7 @@
             }
             // The tab being left is saved before the switch, even when the same tab is chosen
             // again.
-            if(ActiveItem != null)
-            {
-                await ((ISettingTab)ActiveItem).SaveDetailsAsync();
-            }
+            await SaveActiveItemAsync();
 
             SelectedIndex = index;
 
